A connected packet gives its owner no way to tell how busy or how quiet the connection is. It exposes only the remote address. Nothing records when the peer connected, when bytes last arrived, how much traffic moved in each direction, or how many calls were received and answered. That makes stalled or silent clients hard to spot from the owner's side, for example when listing players.

The packet should keep these figures for the life of the connection and expose them through public read-only getters. After close() the figures should stay readable, with durations frozen at the moment the connection was torn down.

The packet already tracks a lot internally, but it keeps all of it to itself. OnDataReceived learns from EndReceive exactly how many bytes each completion brought. The kArgCompleted state knows when a whole call frame has been assembled. send() writes a frame through a synchronous m_socket.Send whose return value is thrown away. The only things the owner can ask for are the endpoint text from getIP() and the address from getPublicIp(). Player probably puts these into the attributes it reports. There is nothing comparable for activity. A peer that connected an hour ago and has sent nothing since looks exactly like one that is busy.

So I want a small set of per-connection statistics: bytes received, bytes sent, complete call frames received, reply frames sent, the connect time, the last receive time, and two derived spans, connection duration and idle time. I will expose them as getters next to getIP() and getPublicIp(), in the same lower-camel style the file uses for its public methods. Existing members do not change shape. The constructor signature, init(), send() and close() all stay as they are, so SocketManager's construction, Player's calls and the test that builds a packet with null delegates and then closes it keep compiling and behaving the same.

Threading decides how the fields are stored. OnDataReceived runs on an I/O completion thread. send() runs on whatever thread the owner replies from, and that may be a different one. A getter could be called from yet another thread. The file already uses System.Threading.Interlocked, fully qualified, for m_instances, so I follow that. The byte counters are longs updated with Interlocked.Add and read with Interlocked.Read, which also avoids torn reads of a 64-bit value on a 32-bit process. The call counters are ints updated with Interlocked.Increment and read with a no-op CompareExchange. I store times as UTC ticks in longs rather than DateTime fields, because a long can be exchanged and read atomically and a DateTime struct cannot. UTC also keeps the spans correct across a daylight-saving change. The getters that return a moment wrap the ticks in a DateTime marked as UTC, so a caller can convert it to local time if it wants.

I considered a lock around the whole group. The counters are independent, and no caller needs a consistent snapshot across all of them. A lock would also be a new synchronisation object in a class that has none, so atomic fields are simpler and sufficient.

I count received bytes right after the zero-byte check inside the EndReceive try. At that point iBytesRead is the real count of bytes the completion delivered. A zero-byte completion returns through close() before reaching the counter, and so does a throwing EndReceive, so neither inflates the total nor refreshes the idle time. The same spot stamps m_lastReceiveTicks. The count is taken before compaction and parsing, so it includes bytes of a frame that is still partial. That is what "bytes received" should mean.

Complete frames are counted at the top of kArgCompleted, before CallFunction runs. I count the frame whether or not CallFunction accepts it. A call arriving before init is still a call the peer sent, and the figure is about traffic, not about how dispatch went. The alternative, counting only when CallFunction returns true, would hide exactly the rejected calls a maintainer would want to notice. Because the loop can pass through kArgCompleted several times in one completion, two frames arriving in one buffer raise the count by two, which is correct.

In send() I now keep the int that m_socket.Send returns and add it to m_bytesSent, then increment m_callsSent. Both happen only inside the m_socket != null branch and only after Send returns. A send skipped because close() already nulled the socket counts nothing, and so does a send that throws into the existing catch, which still logs "send fail" as before. The comment above the send still holds: it is synchronous and failures are only logged.

For the times, the constructor sets m_connectedTicks and m_lastReceiveTicks to the same moment, just before the first WaitForData. Plain assignment is fine there because no completion can run yet. Seeding the last receive time with the connect time means a peer that never sends anything shows an idle time equal to its whole connection age. It does not show a meaningless span measured from DateTime.MinValue. getLastReceiveTime() therefore returns the connect time until the first bytes arrive, and its doc comment says so.

close() stamps m_closedTicks in the branch that finds a live socket, next to the m_instances decrement, so only the call that really tears the socket down sets it. A private helper picks the end of a span: the close stamp if it is set, otherwise the current UTC time. getConnectionDuration() and getIdleTime() both measure up to that point, so after close they freeze instead of growing forever. There is one edge here. A completion can stamp the receive time just after another thread has closed the socket, which would make the idle span slightly negative. I clamp both spans at zero. close() deliberately does not reset the counters, so an owner that logs or reports a player after it disconnects still sees what it did.

An example on the sending side: send("init_accepted") writes the two-byte length 0D 00, the 13 name bytes and a zero count byte, 16 bytes in all. Today that leaves no trace anywhere. With the new fields, getBytesSent() returns 16 and getCallsSent() returns 1.

An example on the receiving side: a zero-argument call named "ping" is 13 bytes on the wire, namely 04 00, "zeta", 04 00, "ping" and the count byte 00. Suppose it arrives split into completions of 8 and 5 bytes. After the first completion, getBytesReceived() is 8 and getCallsReceived() is 0, since the parser is waiting in kFunctionName. After the second it is 13 and 1, and getLastReceiveTime() has moved to the second arrival. Because this call precedes init, CallFunction rejects it and close() runs. getConnectionDuration() and getIdleTime() then stop advancing, and the counters keep their values.

A test should pin down these cases. A partial frame raises the byte count but not the call count. Two frames in one buffer count as two calls. A frame rejected before init is still counted. A send after close() leaves the sent counters at their previous values. The durations stay fixed across two reads taken some time apart after close(). The existing test already builds a packet over an accepted socket and closes it, so it is a natural place to assert that a fresh packet reports zero traffic and a non-negative duration.

Nothing in the wire protocol changes. Parsing, replies, log texts and the m_instances bookkeeping all behave exactly as before. The only effect a caller can notice is the set of new getters.

@@ -52,6 +52,12 @@
             // issues.
             m_pfnWorkerCallBack = new AsyncCallback(OnDataReceived);
 
+            // The connection time also serves as the last receive time until the first bytes
+            // arrive, so the idle time of a silent peer is counted from the moment it connected.
+            long now = DateTime.UtcNow.Ticks;
+            m_connectedTicks = now;
+            m_lastReceiveTicks = now;
+
             // Parsing starts at the frame header, a two-byte length that must be 4.
             m_state = State.kSignatureLength;
 
@@ -160,6 +166,10 @@
                         return;
                     }
 
+                    // Only bytes that actually arrived count, so a zero-byte completion (peer
+                    // shutdown) and a failed EndReceive leave the counters and idle time untouched.
+                    System.Threading.Interlocked.Add(ref m_bytesReceived, iBytesRead);
+                    System.Threading.Interlocked.Exchange(ref m_lastReceiveTicks, DateTime.UtcNow.Ticks);
                 }
                 catch (Exception)
                 {
@@ -353,6 +363,10 @@
                             break;
 
                         case State.kArgCompleted:
+                            // Every complete frame counts as a received call, including one that
+                            // CallFunction rejects, such as a call sent before init.
+                            System.Threading.Interlocked.Increment(ref m_callsReceived);
+
                             // On success the state returns to the header, and the loop goes on
                             // with any bytes of a following frame that are already buffered. A
                             // false result closes the connection.
@@ -494,7 +508,13 @@
                 // the send is limited to Length bytes. The send is synchronous, and any failure is
                 // only logged.
                 if (m_socket != null)
-                    m_socket.Send(memoryStream.GetBuffer(), (int)memoryStream.Length, SocketFlags.None);
+                {
+                    int bytesSent = m_socket.Send(memoryStream.GetBuffer(), (int)memoryStream.Length, SocketFlags.None);
+                    // Only a frame the socket accepted counts; a skipped or failed send leaves the
+                    // counters as they are.
+                    System.Threading.Interlocked.Add(ref m_bytesSent, bytesSent);
+                    System.Threading.Interlocked.Increment(ref m_callsSent);
+                }
             }
             catch (Exception)
             {
@@ -546,6 +566,84 @@
             }
             catch (Exception) { }
             return ip;
+        }
+
+        /// <summary>
+        /// Total bytes taken from the socket by completed receives, counted before parsing, so the
+        /// bytes of a partial frame are included. The value stays readable after close().
+        /// </summary>
+        public long getBytesReceived()
+        {
+            return System.Threading.Interlocked.Read(ref m_bytesReceived);
+        }
+
+        /// <summary>
+        /// Total bytes of the reply frames that send() handed to the socket.
+        /// </summary>
+        public long getBytesSent()
+        {
+            return System.Threading.Interlocked.Read(ref m_bytesSent);
+        }
+
+        /// <summary>
+        /// Number of complete call frames parsed, whether or not CallFunction accepted them.
+        /// </summary>
+        public int getCallsReceived()
+        {
+            return System.Threading.Interlocked.CompareExchange(ref m_callsReceived, 0, 0);
+        }
+
+        /// <summary>
+        /// Number of reply frames that send() wrote to the socket.
+        /// </summary>
+        public int getCallsSent()
+        {
+            return System.Threading.Interlocked.CompareExchange(ref m_callsSent, 0, 0);
+        }
+
+        /// <summary>
+        /// The moment the packet was created for the accepted socket, in UTC.
+        /// </summary>
+        public DateTime getConnectedTime()
+        {
+            return new DateTime(System.Threading.Interlocked.Read(ref m_connectedTicks), DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// The moment the last bytes arrived, in UTC, or the connected time if nothing has arrived
+        /// yet.
+        /// </summary>
+        public DateTime getLastReceiveTime()
+        {
+            return new DateTime(System.Threading.Interlocked.Read(ref m_lastReceiveTicks), DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Time from connect until now, or until close() once the socket has been torn down.
+        /// </summary>
+        public TimeSpan getConnectionDuration()
+        {
+            long ticks = endTicks() - System.Threading.Interlocked.Read(ref m_connectedTicks);
+            return new TimeSpan(Math.Max(0, ticks));
+        }
+
+        /// <summary>
+        /// Time since the last receive, measured until close() once the socket is gone, so a closed
+        /// packet reports how long it was silent before it ended.
+        /// </summary>
+        public TimeSpan getIdleTime()
+        {
+            long ticks = endTicks() - System.Threading.Interlocked.Read(ref m_lastReceiveTicks);
+            return new TimeSpan(Math.Max(0, ticks));
+        }
+
+        /// <summary>
+        /// End point of the duration getters: the close time if close() has run, otherwise now.
+        /// </summary>
+        private long endTicks()
+        {
+            long closedTicks = System.Threading.Interlocked.Read(ref m_closedTicks);
+            return closedTicks != 0 ? closedTicks : DateTime.UtcNow.Ticks;
         }
 
         /// <summary>
@@ -587,6 +685,9 @@
                 Socket socket = m_socket;
                 m_socket = null;
                 System.Threading.Interlocked.Decrement(ref m_instances);
+                // The end of the connection is stamped once, by the call that tears the socket
+                // down, so the durations stop growing from here on; the counters are kept.
+                System.Threading.Interlocked.Exchange(ref m_closedTicks, DateTime.UtcNow.Ticks);
 
                 try
                 {
@@ -692,5 +793,18 @@
         /// </summary>
         int m_argIndex = 0;
         byte m_argType;
+
+        /// <summary>
+        /// Connection statistics. The receive side updates them from the I/O completion thread and
+        /// send() from whichever thread replies, so they are written and read with Interlocked.
+        /// Times are UTC ticks; m_closedTicks stays 0 until close() tears the socket down.
+        /// </summary>
+        long m_bytesReceived = 0;
+        long m_bytesSent = 0;
+        int m_callsReceived = 0;
+        int m_callsSent = 0;
+        long m_connectedTicks;
+        long m_lastReceiveTicks;
+        long m_closedTicks = 0;
     }
 }
